The sweep counters can only be changed one trigger at a time. When a new run starts, the figures of the previous run stay on screen until each trigger reports again, and a trigger that never fires in the new run keeps its old number for good. That makes the display misleading. Please let callers set the counts back to 0, both for a single instrument and for all counters together, without having to know how many triggers an instrument has. Visibility, order and the set of counters must stay as they are, and existing updates must work unchanged.

Today the only way to change a count is SetSweepCount, which writes one slot, sweepCount[triggerIndex] = count, and then raises a change for SweepCountString. UpdateSweepCount on the outer model forwards exactly one trigger index and one count to each counter whose InstanceIndex equals the instrument's Instance. The rest of the program feeds it from an event that carries a source instrument, a trigger index and a sweep count, so a slot only moves when its own trigger reports.

The consequence is stale figures between runs. Take instance 2 with three triggers holding 4, 5 and 6. If a new run begins and only trigger 1 fires once, UpdateSweepCount with index 1 and count 1 leaves 4, 1 and 6. The first and last numbers belong to the old run, the middle one to the new run, and nothing in the text tells them apart.

A caller can already write zeros through UpdateSweepCount, but it has to loop over the trigger indexes and so must know how many there are. The counter knows that itself, since its list has one entry per trigger and a length fixed at construction. Guessing too high is not harmless either: an index past the end throws from the list indexer. The loop also raises one change per trigger, so the three-trigger counter would pass through two half-cleared texts before it settles.

Another route is to remove the counter and add it again, as the program already does when instrument settings change. I don't want that for a plain reset. It rebuilds the item the view is bound to, needs the trigger number again, and would probably require the caller to restore the visibility afterwards. Clearing the list is also wrong, because the next SetSweepCount would then hit an empty list and throw. The slots have to stay and only their values go to 0.

So the counter gets ResetSweepCount, which walks its own list up to sweepCount.Count, writes 0 into every slot and raises SweepCountString once at the end. The outer model gets a method of the same name taking an InstrumentIdentifier, matching on Instance just as UpdateSweepCount does, and ResetAllSweepCounts for the case where everything starts over. With 4, 5 and 6 in instance 2, a reset gives 0, 0 and 0 with a single notification, and the following update of trigger 1 to 1 gives 0, 1 and 0. A counter reading "2:0,5,0" reads "2:0,0,0".

Some edges follow from that shape. An identifier with no matching counter does nothing, in line with the existing loop, which simply finds no match. If several counters share an index, all of them are reset, again as updates behave. A counter with no triggers has nothing to write but still raises its change, which is harmless. Hidden counters are reset too, since neither method looks at IsVisible; otherwise old numbers would reappear once the counter is shown. The collection itself is never altered, so looping over it directly is safe in that respect.

One thing the display model cannot solve is ordering. An update from the old run that arrives after the reset will write its count back, because SetSweepCount has no notion of runs. The code that starts a run therefore has to reset after the last old event and before the first new one. Where that point lies still has to be checked when the call is wired in; nothing resets by itself, so present callers see the same results as before.

Tests should pin down that resetting instance 2 clears all its triggers and leaves instance 3 untouched, that SweepCountString is raised exactly once per counter, and that resetting everything clears both visible and hidden counters without changing their IsVisible or their order. A last case should update a trigger after a reset, to prove the slots still exist. The comments on the file and on the list should mention the reset as well.

@@ -2,7 +2,8 @@
  * Shows per-instance sweep counters. Each counter holds one count per trigger and renders them as
  * a single string. The outer model keeps the counters sorted by instance index and sets an overall
  * visibility on adds, removals and visibility changes. Updates arrive by instrument identifier and
- * reach every counter whose index equals its Instance.
+ * reach every counter whose index equals its Instance. The counts can also be set back to 0, for
+ * one instrument or for all counters together.
  */
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,8 @@
 
 				private bool isVisible;
 				/// <summary>
-				/// Holds one count per trigger, all starting at 0; its length is fixed at
-				/// construction.
+				/// Holds one count per trigger, all starting at 0 and set back to 0 by a
+				/// reset; its length is fixed at construction.
 				/// </summary>
 				private List<int> sweepCount;
 				public int InstanceIndex { get; }
@@ -69,6 +70,19 @@
 				public void SetSweepCount(int triggerIndex, int count)
 				{
 						sweepCount[triggerIndex] = count;
+						OnChanged(nameof(SweepCountString));
+				}
+
+				/// <summary>
+				/// Sets the count of every trigger back to 0 and notifies once: a counter showing
+				/// "2:0,5,0" shows "2:0,0,0" afterwards.
+				/// </summary>
+				public void ResetSweepCount()
+				{
+						for (int triggerIndex = 0; triggerIndex < sweepCount.Count; triggerIndex++)
+						{
+								sweepCount[triggerIndex] = 0;
+						}
 						OnChanged(nameof(SweepCountString));
 				}
 		}
@@ -169,6 +183,33 @@
 						}
 				}
 
+				/// <summary>
+				/// Sets all counts of the instrument back to 0, whether its counter is visible or
+				/// not. An instance that has no counter is ignored.
+				/// </summary>
+				public void ResetSweepCount(InstrumentIdentifier instrumentIdentifier)
+				{
+						foreach (SweepNotificationCounterBinding counterInfo in NotificationCounterInfos)
+						{
+								if (counterInfo.InstanceIndex == instrumentIdentifier.Instance)
+								{
+										counterInfo.ResetSweepCount();
+								}
+						}
+				}
+
+				/// <summary>
+				/// Sets the counts of every counter back to 0; the counters themselves and their
+				/// visibility stay as they are.
+				/// </summary>
+				public void ResetAllSweepCounts()
+				{
+						foreach (SweepNotificationCounterBinding counterInfo in NotificationCounterInfos)
+						{
+								counterInfo.ResetSweepCount();
+						}
+				}
+
 				private class NotificationCounterComparer : IComparer<SweepNotificationCounterBinding>
 				{
 						public int Compare(SweepNotificationCounterBinding x, SweepNotificationCounterBinding y)
